The sign-in tests spell out the same phone steps again and again: the five-step type-username, type-password, tap-sign-in sequence, the "tap SignInButton then wait for the channels page" pair, the fresh-data-home session, and the two-line check that a failed login shows its alert and leaves the login page in place. Each copy repeats the page texts by hand, so a new failure case or a renamed control means touching several tests and risks the copies drifting apart. The tests should state each flow once and read as the scenario they check, with every assertion as strict as today.

The class drives the phone's login page through LauncherSession by sending text steps and reading back the rendered screen. Several of those step sequences are written out in full in more than one test. The two failure tests both send "tap EmailAddress", "type alice", "tap Password", a password step and "tap SignInButton" in one Send call. Only the password differs: "type wrong" in one, "type alice-pass" in the other. Both then assert that the alert text is contained in session.WaitFor("[OK]") and that session.Show().TrimStart() starts with "[MobileLoginPage]".

The page markers are repeated too. "page: MobileLoginPage" appears in the first test and twice in the back-navigation test. "page: MobileChannelsPage" follows a "tap SignInButton" step three times: twice in the remember-password test and once in the back-navigation test. And new LauncherSession(LauncherSession.NewDataHome()) opens three separate tests.

None of this is wrong today, but it is the kind of repetition that makes the tests harder to read and to extend. A reader has to parse a five-argument Send call to notice that the only difference between two tests is the password. A third failure case would copy both lines of the alert check again. If the channels page were renamed, the wait would have to be fixed in three places.

I plan to name the two page markers once as private constants, LoginPage and ChannelsPage. The waits will refer to those instead of the literal strings. The "[MobileLoginPage]" prefix check is a different text, the screen header rather than the page line, so it keeps its own literal. It ends up written once, inside the failure helper.

For the flows, I add four small private static helpers at the bottom of the class. FreshSession returns new LauncherSession(LauncherSession.NewDataHome()), so the three fresh-start tests open with one readable call. SignInWith(session, username, password) sends exactly the five steps the failure tests send today, building them as "type " + username and "type " + password. SignInAndWaitForChannels(session, params string[] steps) sends the given steps followed by "tap SignInButton" as one Send call, then waits for ChannelsPage. AssertLoginFailsWith(session, alert) holds the two assertions of a failed login. The comment explaining that WaitFor returns the screen once "[OK]" shows moves onto that helper, so it still sits next to the code it describes.

I considered other shapes. One was to fold the two failure tests into a single Theory, but they build their sessions differently: the unreachable-panel test needs a closed port passed as proxyPort. Another was a FreshSession overload that takes the proxy port, but I don't know the exact type of proxyPort, and passing a default through it could change what the constructor receives. So the unreachable-panel test keeps its own constructor call and only shares the sign-in and failure helpers.

I also thought about having SignInAndWaitForChannels make two Send calls, the caller's steps and then the tap. In the remember-password test, though, today's single Send carries the switch tap and the sign-in tap together. A second call might behave differently if Send waits or renders between calls, so the helper copies the steps into an array one element longer and appends the tap. Send is probably declared with params string[], since every call here passes a varying number of strings. Passing a ready array to it is then the same call.

When the helper gets no steps, as in the back-navigation test, the array holds only "tap SignInButton". That matches today's session.Send("tap SignInButton") followed by the channels wait.

Two examples. Today the wrong-password test sends "tap EmailAddress", "type alice", "tap Password", "type wrong", "tap SignInButton". Under the new lines, SignInWith(session, "alice", "wrong") builds those same five strings in the same order. AssertLoginFailsWith then checks that "alert: Login failed | Wrong username or password. | [OK]" is contained in the WaitFor("[OK]") screen, and that the trimmed screen starts with "[MobileLoginPage]", exactly as now.

In the remember-password test, the third session today sends "tap SwitchRememberPassword" and "tap SignInButton" and waits for "page: MobileChannelsPage". SignInAndWaitForChannels(session, "tap SwitchRememberPassword") sends the array ["tap SwitchRememberPassword", "tap SignInButton"] and waits on ChannelsPage, which holds that same text.

No assertion is dropped or weakened. Every Assert.Contains, Assert.Matches, Assert.StartsWith and Assert.DoesNotContain keeps its expected text. The disabled-button checks in the last test stay as they are, apart from the session now coming from FreshSession. The alert strings are still passed in full by each failure test, so the unreachable-panel check still matches only "alert: Login failed | Could not reach the server.". The wrong-password check still requires the trailing "| [OK]".

The comment on the remember-password test about SignedInPhone is still true, and the file's header comment describes behaviour rather than code layout, so neither needs mending. Every test keeps its name and the order of its steps. Each test still checks what it checks today, and a new failure case now needs one SignInWith call and one AssertLoginFailsWith call.

@@ -15,13 +15,17 @@
     /// </summary>
     public class SignInTests
     {
+        // The page lines the launcher shows for the two pages these tests move between.
+        private const string LoginPage = "page: MobileLoginPage";
+        private const string ChannelsPage = "page: MobileChannelsPage";
+
         [Fact]
         public void PhoneStartShowsTheLoginPageInAppResourcesTexts()
         {
             // A fresh data home has nothing saved, so both fields are empty and remember-password
             // is off.
-            using var session = new LauncherSession(LauncherSession.NewDataHome());
-            session.WaitFor("page: MobileLoginPage");
+            using var session = FreshSession();
+            session.WaitFor(LoginPage);
             var screen = session.Show();
             Assert.Contains("entry EmailAddress: \"\" (placeholder: Username)", screen);
             Assert.Contains("entry Password: \"\" (placeholder: Password)", screen);
@@ -46,8 +50,7 @@
                 // left off.
                 Assert.Contains("entry EmailAddress: \"alice\"", screen);
                 Assert.Contains("entry Password: \"\"", screen);
-                session.Send("tap Password", "type alice-pass", "tap SwitchRememberPassword", "tap SignInButton");
-                session.WaitFor("page: MobileChannelsPage");
+                SignInAndWaitForChannels(session, "tap Password", "type alice-pass", "tap SwitchRememberPassword");
             }
 
             using (var session = new LauncherSession(dataHome))
@@ -56,8 +59,7 @@
                 // masked. Turning the switch off and signing in drops it, as the next session
                 // shows.
                 Assert.Contains("entry Password: \"**********\"", session.Show());
-                session.Send("tap SwitchRememberPassword", "tap SignInButton");
-                session.WaitFor("page: MobileChannelsPage");
+                SignInAndWaitForChannels(session, "tap SwitchRememberPassword");
             }
 
             using (var session = new LauncherSession(dataHome))
@@ -71,11 +73,10 @@
             // Back from the channels returns to a login page that still holds its fields, so
             // sign-in works again without typing.
             session.Send("back");
-            session.WaitFor("page: MobileLoginPage");
-            session.Send("tap SignInButton");
-            session.WaitFor("page: MobileChannelsPage");
+            session.WaitFor(LoginPage);
+            SignInAndWaitForChannels(session);
             session.Send("back");
-            session.WaitFor("page: MobileLoginPage");
+            session.WaitFor(LoginPage);
             // After the round trips, typing into the password field leaves the button enabled: its
             // text is followed by a line break, not "(disabled)".
             session.Send("tap Password", "type x");
@@ -85,12 +86,9 @@
         [Fact]
         public void AWrongPasswordIsToldAndTheLoginPageStays()
         {
-            using var session = new LauncherSession(LauncherSession.NewDataHome());
-            session.Send("tap EmailAddress", "type alice", "tap Password", "type wrong", "tap SignInButton");
-            // WaitFor returns the screen once the alert's "[OK]" shows; the page underneath stays
-            // the login page.
-            Assert.Contains("alert: Login failed | Wrong username or password. | [OK]", session.WaitFor("[OK]"));
-            Assert.StartsWith("[MobileLoginPage]", session.Show().TrimStart());
+            using var session = FreshSession();
+            SignInWith(session, "alice", "wrong");
+            AssertLoginFailsWith(session, "alert: Login failed | Wrong username or password. | [OK]");
         }
 
         [Fact]
@@ -105,15 +103,14 @@
             closed.Stop();
 
             using var session = new LauncherSession(LauncherSession.NewDataHome(), proxyPort: port);
-            session.Send("tap EmailAddress", "type alice", "tap Password", "type alice-pass", "tap SignInButton");
-            Assert.Contains("alert: Login failed | Could not reach the server.", session.WaitFor("[OK]"));
-            Assert.StartsWith("[MobileLoginPage]", session.Show().TrimStart());
+            SignInWith(session, "alice", "alice-pass");
+            AssertLoginFailsWith(session, "alert: Login failed | Could not reach the server.");
         }
 
         [Fact]
         public void SignInIsDisabledWhileAFieldIsEmpty()
         {
-            using var session = new LauncherSession(LauncherSession.NewDataHome());
+            using var session = FreshSession();
             // The button stays disabled until both fields hold text; tapping it while disabled
             // only reports that.
             Assert.Contains("button SignInButton: Sign in (disabled)", session.Show());
@@ -124,5 +121,43 @@
             session.Send("tap Password", "type x");
             Assert.DoesNotContain("(disabled)", session.Show());
         }
+
+        /// <summary>
+        /// Starts a session in a new data home, so nothing is saved and the login page starts
+        /// empty.
+        /// </summary>
+        private static LauncherSession FreshSession() => new LauncherSession(LauncherSession.NewDataHome());
+
+        /// <summary>
+        /// Types the username and password into the login page's fields and taps the sign-in
+        /// button, without waiting for what follows.
+        /// </summary>
+        private static void SignInWith(LauncherSession session, string username, string password)
+        {
+            session.Send("tap EmailAddress", "type " + username, "tap Password", "type " + password, "tap SignInButton");
+        }
+
+        /// <summary>
+        /// Sends the given steps followed by a tap on the sign-in button in one go, then waits
+        /// until the channels page shows.
+        /// </summary>
+        private static void SignInAndWaitForChannels(LauncherSession session, params string[] steps)
+        {
+            var all = new string[steps.Length + 1];
+            steps.CopyTo(all, 0);
+            all[steps.Length] = "tap SignInButton";
+            session.Send(all);
+            session.WaitFor(ChannelsPage);
+        }
+
+        /// <summary>
+        /// Checks that the failure alert holds the given text and that the page underneath stays
+        /// the login page. WaitFor returns the screen once the alert's "[OK]" shows.
+        /// </summary>
+        private static void AssertLoginFailsWith(LauncherSession session, string alert)
+        {
+            Assert.Contains(alert, session.WaitFor("[OK]"));
+            Assert.StartsWith("[MobileLoginPage]", session.Show().TrimStart());
+        }
     }
 }
